The device configuration tests stop at the first step of most behaviours. A key is never reused after its object is removed, and a second instance of the same class is never added. A rename to a different name is never checked, and the dirty flag is only ever cleared, never cleared twice or set directly. Nothing checks that the configuration can be used again after cleanup, or what removing the identity object does to the device name. The tests should cover these follow-up cases so that regressions in them are caught.

Each test starts from a `DeviceConfiguration` that holds one identity object from `Cip.Identity()`. One handler counts `DeviceNameChanged` and another records every `WorkingConfigDirtyChanged` value in order. The tests check the first step of each behaviour: one add, one removal, one name assigned twice, one dirty clear, one cleanup. What happens on the next step is left open, and the next step is usually where bookkeeping goes wrong.

For keyed storage, the test shows that removing "0064" throws `LcException` because no object has that key. It also shows that removing "00640001" works and that "0064" then finds nothing. It never checks that a second removal of "00640001" throws. If removal left a stale entry, or emptied only a lookup and not the set of keys used to detect duplicates, that second removal could pass silently. Re-adding the same object after it was removed is also untested, even though a stale duplicate entry would make `AddConfigObject` throw there. I will remove "00640001" a second time and expect `LcException`, the same as any unknown key. Then I re-add `lcObject` and expect `GetConfigObject("00640001")` to return it again.

In the same place I add a second instance of class 0x64, with `InstanceId = 2`. "00640001" is class 0x64 followed by instance 1, so "00640002" should probably be the key of the second instance. Checking both keys at once shows that instances of one class are stored apart and do not overwrite each other.

For naming, the test assigns "Line1" twice and expects one name change. That pins down that an equal name raises nothing, but not that a different name does raise something. A new test assigns "Line1", then "Line2", then "Line1" again. Each assignment differs from the one before it, so I expect three name changes, and I expect attribute 15 to end at "Line1". The same test also covers the dirty flag across those renames. The first rename sets it, and the existing tests say the event fires on each change of the flag. So the later renames should leave `dirtyChanges_` as `{ true }`, with `IsDirty` still true. If every rename raised the dirty event regardless of the flag's state, the list would be `{ true, true, true }`. That is the regression this test is meant to catch.

The dirty test today ends with `{ true, false }` after `IsDirty = false`. I extend it in two steps. Assigning false again, when the flag is already false, should add nothing. Assigning true directly should add true. The expected list then becomes `{ true, false, true }`. This checks both directions of the setter and the rule that only a real change of the flag raises the event.

Cleanup is only checked in one direction: after `Cleanup`, a write to attribute 15 raises no name change and "0001" finds nothing. Because the object store is empty, the configuration is now in the same state as `new DeviceConfiguration(2)`. The existing test expects that state to throw a plain `Exception` when `DeviceName` is read. So I assert the same after cleanup. This matters because the name could be cached in a field that `Cleanup` does not reset. If the getter reads through the identity object, as the existing throw on a fresh configuration suggests, the read throws. A cached value would instead return a stale name.

After that, the cleanup test re-adds `identity_`. `GetConfigObject("0001")` should return it again, and assigning "Line4" to `DeviceName` should reach attribute 15. This shows that a cleaned configuration is reusable and that the link from the name to attribute 15 is made again on add. I only check the attribute value here and not `nameChanges_`. Whether `Cleanup` also drops the configuration's own subscribers is not something the present tests establish, so asserting a count would rest on a guess.

A last test removes only the identity object with `RemoveConfigObject("0001")` instead of calling `Cleanup`. The expectations mirror the cleanup test. A later write of "Line5" to attribute 15 should raise no name change, and reading `DeviceName` should throw `Exception` because no identity object is present. Removal probably unhooks the object from the configuration the same way cleanup does. If it did not, a removed identity object would keep renaming a device it no longer belongs to. That is a realistic leak, since the removed object is often still held somewhere else, as `identity_` is here.

I considered a shared helper that builds objects of class 0x64 by instance. I decided against it: only two such objects exist across all the tests, and the inline initialisers read plainly. I also considered checking the exact message of the exception that `DeviceName` throws. The existing tests only fix its type, so pinning the text would tie the tests to wording nobody has committed to.

The header comment currently lists storage, name mirroring and events. It should also mention re-adding objects after removal or cleanup, so I extend it; the rest of it stays accurate. Every existing assertion stays where it is, and the new checks follow after them, so the existing checks are neither loosened nor reordered. The new lines use only what the file already calls: `AddConfigObject`, `RemoveConfigObject`, `GetConfigObject`, `DeviceName`, `IsDirty`, `Cleanup`, `GetInstanceAttribute(15).DataType.Value`, and the `Assert` forms already in use. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks through xUnit how a device configuration stores CIP objects under string keys, mirrors
  * its device name in the identity object, and reports name, dirty and configuration changes
- * through events. Each test starts from a configuration holding one identity object, with handlers
+ * through events, including re-adding objects once they are removed or the configuration is
+ * cleaned up. Each test starts from a configuration holding one identity object, with handlers
  * that count name changes and record each dirty flag value in order.
  */
 using System;
@@ -47,6 +48,16 @@
             Assert.Throws<LcException>(() => config_.RemoveConfigObject("0064"));
             config_.RemoveConfigObject("00640001");
             Assert.Null(config_.GetConfigObject("0064"));
+
+            // A second removal finds no object and throws like any unknown key; the removed
+            // object can then be added again under its old key, next to a second instance of the
+            // same class under its own key.
+            Assert.Throws<LcException>(() => config_.RemoveConfigObject("00640001"));
+            config_.AddConfigObject(lcObject);
+            var secondInstance = new CIPObject { ClassCode = 0x64, InstanceId = 2 };
+            config_.AddConfigObject(secondInstance);
+            Assert.Same(lcObject, config_.GetConfigObject("00640001"));
+            Assert.Same(secondInstance, config_.GetConfigObject("00640002"));
         }
 
         [Fact]
@@ -73,6 +84,21 @@
         }
 
         [Fact]
+        public void EachDistinctNameRaisesOneNameChange()
+        {
+            config_.DeviceName = "Line1";
+            config_.DeviceName = "Line2";
+            config_.DeviceName = "Line1";
+            Assert.Equal("Line1", identity_.GetInstanceAttribute(15).DataType.Value);
+            Assert.Equal(3, nameChanges_);
+
+            // The dirty flag is already set after the first name, so later names raise no further
+            // dirty value.
+            Assert.Equal(new[] { true }, dirtyChanges_);
+            Assert.True(config_.IsDirty);
+        }
+
+        [Fact]
         public void ConfigurationChangedMarksTheConfigurationDirty()
         {
             var changes = 0;
@@ -85,6 +111,12 @@
             // The dirty event fires on each change of the flag, so clearing it appends false after
             // the earlier true.
             Assert.Equal(new[] { true, false }, dirtyChanges_);
+
+            // Clearing an already clean flag raises nothing, while setting it directly raises
+            // true again.
+            config_.IsDirty = false;
+            config_.IsDirty = true;
+            Assert.Equal(new[] { true, false, true }, dirtyChanges_);
         }
 
         [Fact]
@@ -94,6 +126,23 @@
             identity_.GetInstanceAttribute(15).DataType.Value = "Line3";
             Assert.Equal(0, nameChanges_);
             Assert.Null(config_.GetConfigObject("0001"));
+            Assert.Throws<Exception>(() => config_.DeviceName);
+
+            // The emptied configuration accepts the identity object again, and a new name reaches
+            // attribute 15 once more.
+            config_.AddConfigObject(identity_);
+            Assert.Same(identity_, config_.GetConfigObject("0001"));
+            config_.DeviceName = "Line4";
+            Assert.Equal("Line4", identity_.GetInstanceAttribute(15).DataType.Value);
+        }
+
+        [Fact]
+        public void RemovingTheIdentityObjectDetachesTheName()
+        {
+            config_.RemoveConfigObject("0001");
+            identity_.GetInstanceAttribute(15).DataType.Value = "Line5";
+            Assert.Equal(0, nameChanges_);
+            Assert.Throws<Exception>(() => config_.DeviceName);
         }
     }
 }
